The jobs after the course picker are only followed for Course Play's first series. The level select test and the hole start test both use the Hole A series and HoleA1. No test opens the level select screen or a first hole for Course Play 2, Hole N' One or Movement. No test checks that a hole counts only toward its own course total, or that a result short of three stars stays out of the "3 Star'd" counts. A broken series prefix or a wrong hole name for one of the other three courses would go unnoticed. The same menu path should be checked for every course.

Every test in this class begins from GameTest's fresh start at Main_Menu. Past the point where a course is chosen, though, the path is pinned for only one course. The course picker theory already has rows for all four courses and shows how each first level is saved. Course Play gives "Bay View", "Hole", "A" and hole HoleA1. Course Play 2 gives "Gizmo", "Easy", "G" with EasyG1. Hole N' One gives "Easy Go", "Easy", "A" with EasyA1. Movement gives "Model Tee", "Easy", "D" with EasyD1. After that, LevelSelectShowsLocksAndStarsAndPlayLevelOpensTheHole hardcodes "Bay View", "Hole" and "A", and HoleStartsWithTheFlyOverThenThePlayCameraAndHud only goes through coursePlay and CPCourse.LevelOne.

Three of the four courses share the "Easy" name prefix and differ only in the series letter. The level select screen and GamePlay are exactly where levelName and levelSeries are joined into a hole name. That join is never exercised for any "Easy" series, so that is where a mistake could hide.

The totals on PlaySelect have a similar gap. PlaySelectTotalsTheThreeStarHolesOfEachCourse saves HoleA1 and EasyG2 and checks that the first two totals read 1/81 and the other two read 0/81. No hole from Hole N' One or Movement is ever saved, so nothing shows that their totals count at all. Nothing shows either that an "Easy" hole from one series stays out of another course's total.

The test also only saves under-par results. So "3 Star'd" is never set against a result that earns fewer stars. The HUD test shows the thresholds for par 3: ThreeStars 2, TwoStars 3, OneStar 4. That means 3 shots on par 3 is a two-star result and must not be counted.

I could refactor the existing Facts into one long theory that walks menu, picker, level select and hole. But then one failure would tangle several jobs, which goes against the class's rule of one test per job. So I keep each job in its own test and give each one the four courses as data.

The level select Fact becomes a Theory with a row for each course: title, levelName, series. It writes those three keys and builds a prefix from levelName plus series. It saves holes 1 to 3 of that prefix at 2, 3 and 4 shots on par 3, as before. It then checks "Title: " plus the title. The star sprite pattern, the enabled Hole3 button and the locked Hole4 stay exactly as they are.

The Bay View row reproduces today's checks character for character: "Title: Bay View", (2, "HoleA", "GamePlay") and "HoleA2". So no existing check is dropped or loosened; it only gains three siblings.

For the Gizmo row the prefix is "EasyG", so EasyG1 to EasyG3 are saved. The screen must show "Title: Gizmo". PlayLevel 2 must leave levelNum 2, name1 "EasyG" and scene GamePlay, and Level.Instance.levName must be "EasyG2". Today nothing checks any of that.

One dependency needs care. The test presses GUILevel.Back to PlaySelect and then loads LevelSelect again, so the three keys must survive that round trip. They already have to for Bay View, and nothing in between presses a toggle that would overwrite them. The comment above PlayLevel 2 names HoleA as the example, so I reword it to say the hole comes from the row's own prefix, with HoleA2 as the Bay View case.

Starting a first hole gets a new theory next to the existing hole start Fact, not a conversion of it. The Fact checks "Par: 3" and the star thresholds, which belong to HoleA1 alone. I have no per-hole par for the other three holes, and I don't want to invent one.

The new theory follows each course's toggle and picker, then presses "GUILevel.PlayLevel 1". It expects levelNum 1 and name1 equal to the hole name without its final digit, so "EasyD" for Movement. Level.Instance.levName must be the full hole name. The fly-over must still show after Play's two seconds, with the HUD off. After two more seconds, SkyCam must be off, PlayCam on, and the HUD must show the counts every fresh start shares: "Best: 0", "Shots: 0", "Retries: 10", "Jumps: 10", "TotalStars: 0".

For the totals I add a theory after the existing PlaySelect Fact, with each course's first hole paired with its total label. It saves that hole at 1 shot on par 3, and the same series' second hole at 3 shots on par 3. Then it asserts all four totals, expecting 1/81 for the paired label and 0/81 for the rest. For the Hole N' One row, EasyA1 counts, EasyA2 does not, and the screen must show "HoleNOneTotal: 1/81" alongside "CoursePlayTotal: 0/81", "CoursePlay2Total: 0/81" and "MovementTotal: 0/81".

The second hole name comes from cutting the trailing "1" and appending "2". That holds for every row, since each hole name ends in a single digit 1. The course picker theory gets the same sharpening: it also saves the second hole of the series at par, and "Course1: 1/9 3 Star'd" must still read 1. Its comment is updated to say why. Its Course2 check, the picker press and the saved prefs are left alone.

These additions use only calls the class already makes: SaveResult, Play, Screen, Active, Host.Run, PlayerPrefs and Level.Instance. No new import is needed. Each new row runs on the fresh Main_Menu start and error check that the base class provides, so one course cannot leak its saved results into another row.

@@ -76,6 +76,26 @@
         Play("GUIPlaySelect.MiniGolfTwo", "GUIPlaySelect.MainMenu");
         Assert.Contains("open: http://bit.ly/2j1ixxH", Host.Log);
         Assert.Equal("Main_Menu", Host.SceneName);
+    }
+
+    [Theory]
+    [InlineData("HoleA1", "CoursePlayTotal")]
+    [InlineData("EasyG1", "CoursePlay2Total")]
+    [InlineData("EasyA1", "HoleNOneTotal")]
+    [InlineData("EasyD1", "MovementTotal")]
+    public void PlaySelectCountsAHoleOnlyInItsOwnCourseTotal(string hole, string total)
+    {
+        // The first hole of one course is saved at 1 shot on par 3, a three-star result, and the
+        // second hole of the same series at 3 shots on par 3, which is only two stars. Only that
+        // course's total moves to 1/81, and the other three stay at 0, even where the courses
+        // share the Easy prefix.
+        SaveResult(hole, 1, 3);
+        SaveResult(hole.Substring(0, hole.Length - 1) + "2", 3, 3);
+        Play("GUIMainMenu.playButton");
+        foreach (string name in new[] { "CoursePlayTotal", "CoursePlay2Total", "HoleNOneTotal", "MovementTotal" })
+        {
+            Assert.Contains(name + ": " + (name == total ? 1 : 0) + "/81", Screen);
+        }
     }
 
     [Theory]
@@ -114,8 +134,10 @@
     public void CoursePickerCountsThreeStarHolesAndOpensLevelSelect(string toggle, string picker, string hole, string title, string levelName, string series)
     {
         // One three-star result on the course's first hole shows as 1/9 for Course1 in that
-        // picker, and Course2 stays at 0/9.
+        // picker, and Course2 stays at 0/9. The second hole of the series, saved at par, earns
+        // only two stars and is not counted.
         SaveResult(hole, 1, 3);
+        SaveResult(hole.Substring(0, hole.Length - 1) + "2", 3, 3);
         Play("GUIMainMenu.playButton", toggle);
         Assert.Contains("Course1: 1/9 3 Star'd", Screen);
         Assert.Contains("Course2: 0/9 3 Star'd", Screen);
@@ -127,22 +149,28 @@
             (Host.SceneName, PlayerPrefs.GetString("LevName"), PlayerPrefs.GetString("levelName"), PlayerPrefs.GetString("levelSeries")));
     }
 
-    [Fact]
-    public void LevelSelectShowsLocksAndStarsAndPlayLevelOpensTheHole()
+    [Theory]
+    [InlineData("Bay View", "Hole", "A")]
+    [InlineData("Gizmo", "Easy", "G")]
+    [InlineData("Easy Go", "Easy", "A")]
+    [InlineData("Model Tee", "Easy", "D")]
+    public void LevelSelectShowsLocksAndStarsAndPlayLevelOpensTheHole(string title, string levelName, string series)
     {
         // LevelSelect reads these three keys, so the test writes them directly instead of going
-        // through the pickers.
-        PlayerPrefs.SetString("LevName", "Bay View");
-        PlayerPrefs.SetString("levelName", "Hole");
-        PlayerPrefs.SetString("levelSeries", "A");
-        // Holes 1 to 3 are saved at 2, 3 and 4 shots on par 3. Hole 3 stays playable, and hole 4,
-        // the first hole with no result, shows locked.
+        // through the pickers. Each row holds the values the picker saves for one course's first
+        // level.
+        PlayerPrefs.SetString("LevName", title);
+        PlayerPrefs.SetString("levelName", levelName);
+        PlayerPrefs.SetString("levelSeries", series);
+        string prefix = levelName + series;
+        // Holes 1 to 3 of the series are saved at 2, 3 and 4 shots on par 3. Hole 3 stays
+        // playable, and hole 4, the first hole with no result, shows locked.
         for (int hole = 1; hole <= 3; hole++)
         {
-            SaveResult("HoleA" + hole, hole + 1, 3);
+            SaveResult(prefix + hole, hole + 1, 3);
         }
         Play("scene LevelSelect");
-        Assert.Contains("Title: Bay View", Screen);
+        Assert.Contains("Title: " + title, Screen);
         Assert.Equal("star star star star star blank star star blank star blank star blank star blank star blank star",
             string.Join(" ", Enumerable.Range(1, 12).Select(n => Find("Star" + n).GetComponent<UnityEngine.UI.Image>().sprite.name)));
         Assert.True(Find("Hole3").GetComponent<UnityEngine.UI.Button>().enabled);
@@ -152,10 +180,10 @@
         Assert.Contains("open: http://bit.ly/example-minigolf", Host.Log);
         Assert.Equal("PlaySelect", Host.SceneName);
         // PlayLevel 2 saves the hole number and the name prefix, and GamePlay builds the hole
-        // named by both, HoleA plus 2.
+        // named by both, the prefix plus 2, which is HoleA2 for Bay View and EasyG2 for Gizmo.
         Play("scene LevelSelect", "GUILevel.PlayLevel 2");
-        Assert.Equal((2, "HoleA", "GamePlay"), (PlayerPrefs.GetInt("levelNum"), PlayerPrefs.GetString("name1"), Host.SceneName));
-        Assert.Equal("HoleA2", Level.Instance.levName);
+        Assert.Equal((2, prefix, "GamePlay"), (PlayerPrefs.GetInt("levelNum"), PlayerPrefs.GetString("name1"), Host.SceneName));
+        Assert.Equal(prefix + "2", Level.Instance.levName);
     }
 
     [Fact]
@@ -177,6 +205,29 @@
         // Loading GamePlay a second time does not grant the starting retries and jumps again.
         Play("scene GamePlay");
         Assert.Equal((10, 10), (StoreManager.instance.Retry, StoreManager.instance.Jumps));
+    }
+
+    [Theory]
+    [InlineData("GUIPlaySelect.coursePlay", "CPCourse.LevelOne", "HoleA1")]
+    [InlineData("GUIPlaySelect.coursePlay2", "CPTwoCourse.LevelOne", "EasyG1")]
+    [InlineData("GUIPlaySelect.HoleOne", "HoleOneCourse.LevelOne", "EasyA1")]
+    [InlineData("GUIPlaySelect.Movement", "MoveCourse.LevelOne", "EasyD1")]
+    public void EachCourseOpensItsFirstHoleWithTheFlyOverAndAFreshHud(string toggle, string picker, string hole)
+    {
+        // Going through each course's toggle and picker and playing level 1 saves level 1 with
+        // the series prefix and builds that course's first hole. The fly-over still shows after
+        // Play's two seconds, and two more bring up the play camera and the HUD.
+        Play("GUIMainMenu.playButton", toggle, picker, "GUILevel.PlayLevel 1");
+        Assert.Equal((1, hole.Substring(0, hole.Length - 1)), (PlayerPrefs.GetInt("levelNum"), PlayerPrefs.GetString("name1")));
+        Assert.Equal(hole, Level.Instance.levName);
+        Assert.True(Active("SkyCam"));
+        Assert.False(Active("HUD"));
+        Host.Run(2f);
+        Assert.False(Active("SkyCam"));
+        Assert.True(Active("PlayCam"));
+        // Par and the star thresholds are checked for HoleA1 alone above, so here only the counts
+        // every fresh start shares are checked.
+        Assert.Subset(Screen.ToHashSet(), new[] { "Best: 0", "Shots: 0", "Retries: 10", "Jumps: 10", "TotalStars: 0" }.ToHashSet());
     }
 
     [Fact]
